The toggle button tests for the Playbook pane stop too early. In PowerPoint, the hiding click is judged only by the controller's visibility flag, so a pane left on screen would go unnoticed. In Visio, the pane lookup settles for the first match, so a duplicate pane would pass. No toggle test in either host clicks a third time to reopen the pane, and neither start test checks that loading the add-in leaves the pane closed. Please cover all of this in both hosts by looking at the actual panes, and keep every existing check.

The toggle button makes a promise with two sides: the controller reports whether the pane is visible, and a real pane appears or disappears in the host. The present tests check both sides for showing, but only partly for hiding, and they never go beyond one show and one hide. I want the tests to pin the whole behaviour of the button in both hosts, because reopening a pane is the ordinary thing a user does after closing it.

The clearest gap is in the PowerPoint toggle test. After the first click it reads the task pane manager and demands exactly one visible pane, of type PlaybookTaskPane. After the second click it asserts only that ui.IsTaskPaneVisible is false. The Visio test does better, since it keeps the control it found and asserts that its Visible is false as well. So the two hosts are held to different standards for the same button.

A concrete case shows the cost. Suppose the second click clears the controller's flag but fails to hide the PowerPoint pane. Under the present lines the flag is false, the only assertion after that click passes, and the test is green with the pane still open. Once the visible panes are read again at that point, the list holds the single name PlaybookTaskPane where an empty list is expected, and the test fails where it should.

Visio has a different blind spot. FindControl returns the parent if its type name matches, and otherwise the first match from its children. That answers whether a pane exists, but not how many there are. If the host window held two PlaybookTaskPane controls, the present test would take the first, find it visible, and go on. Requiring a single match turns that same tree into a failure. With exactly one pane in the window, both ways hand back the same control, so the later checks on that instance keep their meaning.

Duplicates matter most on reopening. A pane that is created afresh on every show, without the old one being dropped, looks fine after one click and wrong after three. That is why I want a separate reopening case for each host: three clicks, then a check that the flag is true and that the visible pane is there exactly once. I leave the state after the second click to the existing toggle tests, so the new cases stay short and a failure in them points at reopening.

In the Visio reopening case I deliberately do not require the third click to reuse the control from the first. Whether the add-in keeps one instance or replaces it is its own business, as long as one pane remains and it is visible. Demanding the same object would fix an implementation detail that a user never sees. Counting the controls of that type catches the stacking problem without going that far.

The starting state also deserves a check. The start tests look at recorded errors and the registered controller types, and say nothing about panes. A module that opened its pane on load would still pass them. I add a check to each that no Playbook pane is visible after loading. For PowerPoint, the check covers every pane item in the manager. For Visio, it asks that no control of type PlaybookTaskPane be visible, which tolerates a pane that is already created but hidden. Each existing toggle test also gets a check that the flag is false before the first click, so a flag that is always true is caught sooner.

To read PowerPoint panes at several moments I need one shared way of doing it. Repeating the chain through ADXPowerPointTaskPanesManager and its items in each place would bury the expectation. A small helper that returns the type names of the visible panes suits this, because comparing that list with one expected name checks both the identity and the count. The present Single call throws for zero or several visible panes; comparing the list fails in the same situations, and the failure then shows which names were actually found.

The helper accepts the module's component collection as a plain IEnumerable rather than the host object. The present chain starts with OfType on that collection, so a non-generic sequence is all it needs, and the helper does not have to commit to the type that Host.Start returns. It produces an array, so each call is a snapshot taken at that moment and not a query that might be evaluated later, after another click.

On the Visio side I add a search that yields every match in the window's tree, and express FindControl through its first result. FindControl is internal, so other tests probably use it, and its signature and answer must stay the same. The new search visits a parent before its children and the children in order, which is the order the present recursion follows. A window with no match gives an empty sequence, and FirstOrDefault turns that into null, exactly as today. The one difference in the full search is that it also looks inside a matching control, which is right when the aim is to count.

Two comments need care. The one beside the Visio lookup says that FindControl returns null and that the following line would throw; with a lookup that demands a single match, it has to describe that instead. The file header mentions only FindControl as the way to walk the Visio window, so it should name the wider search too. The new helper signatures need the generic and non-generic collection namespaces, and nothing beyond the standard library and the libraries already in use.

These tests rest on a few assumptions about the add-in that still have to be confirmed by running them: that the host window is available straight after loading, and that the third click really brings the pane back in both hosts. The present assertions make the first click show and the second hide, so a third that shows again is the natural reading of a toggle. If one of the new checks fails, I would treat it as a finding about the add-in and not loosen the check.

@@ -3,8 +3,11 @@
  * registers and shows. Host.Start loads the module into the given application object, after which
  * ServiceRegistry returns the controllers for that host. host.Click presses a ribbon button by its
  * control name. PowerPoint panes are found through the module's ADXPowerPointTaskPanesManager
- * items, while Visio panes are found by walking the host window's control tree with FindControl.
+ * items, while Visio panes are found by walking the host window's control tree with FindControl
+ * and FindControls. The toggle tests read the panes themselves as well as the controller's flag.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using AddinExpress.PP;
 using MileNor.Core;
@@ -29,6 +32,8 @@
             Assert.Empty(host.Errors);
             Assert.IsType<PowerPointPlaybookUIController>(ServiceRegistry.Get<IPlaybookUIController>());
             Assert.IsType<PowerPointPlayBookController>(ServiceRegistry.Get<IPlaybookController>());
+            // Loading the module opens no pane by itself.
+            Assert.Empty(VisiblePaneNames(host.Module.Components));
         }
 
         [Fact]
@@ -41,6 +46,8 @@
             // in VisioApp.
             Assert.IsType<VisioPlaybookUIController>(ServiceRegistry.Get<IPlaybookUIController>());
             Assert.IsType<VisioPlayBookController>(ServiceRegistry.Get<IPlaybookController>());
+            // The pane may already exist in the window at this point, but it must not be visible.
+            Assert.DoesNotContain(FindControls(host.Window, "PlaybookTaskPane"), c => c.Visible);
         }
 
         [Fact]
@@ -49,18 +56,32 @@
             var host = Host.Start(new PowerPointApp(), typeof(PlaybookAddinModule));
             var ui = ServiceRegistry.Get<IPlaybookUIController>();
 
+            Assert.False(ui.IsTaskPaneVisible);
             // The first click on the toggle button shows the pane and the second hides it, so the
             // button flips the state rather than only opening the pane.
             host.Click("adxRibbonButtonTogglePanel");
             Assert.True(ui.IsTaskPaneVisible);
-            // Single throws unless exactly one pane item has a visible instance, so any other pane
-            // left open fails the test.
-            var pane = host.Module.Components.OfType<ADXPowerPointTaskPanesManager>().Single().Items
-                .Cast<ADXPowerPointTaskPanesCollectionItem>().Single(i => i.TaskPaneInstance?.Visible == true).TaskPaneInstance;
-            Assert.Equal("PlaybookTaskPane", pane.GetType().Name);
+            // The whole list is compared, so any other pane left open fails the test.
+            Assert.Equal(new[] { "PlaybookTaskPane" }, VisiblePaneNames(host.Module.Components));
 
             host.Click("adxRibbonButtonTogglePanel");
             Assert.False(ui.IsTaskPaneVisible);
+            // The flag could be cleared while the pane stays open, so the panes are read again.
+            Assert.Empty(VisiblePaneNames(host.Module.Components));
+        }
+
+        [Fact]
+        public void TogglePanelReopensThePlaybookPaneInPowerPoint()
+        {
+            var host = Host.Start(new PowerPointApp(), typeof(PlaybookAddinModule));
+            var ui = ServiceRegistry.Get<IPlaybookUIController>();
+
+            // Show, hide, show: the third click must bring the pane back, and only one of it.
+            for (var click = 0; click < 3; click++)
+                host.Click("adxRibbonButtonTogglePanel");
+
+            Assert.True(ui.IsTaskPaneVisible);
+            Assert.Equal(new[] { "PlaybookTaskPane" }, VisiblePaneNames(host.Module.Components));
         }
 
         [Fact]
@@ -69,11 +90,12 @@
             var host = Host.Start(new VisioApp(), typeof(PlaybookAddinModule));
             var ui = ServiceRegistry.Get<IPlaybookUIController>();
 
+            Assert.False(ui.IsTaskPaneVisible);
             host.Click("adxRibbonButtonTogglePanel");
             Assert.True(ui.IsTaskPaneVisible);
-            // The pane is found as a control inside host.Window. FindControl returns null when no
-            // control has that type name, which would make the next line throw.
-            var pane = FindControl(host.Window, "PlaybookTaskPane");
+            // The pane is found as a control inside host.Window. Single fails when no control has
+            // that type name, and also when more than one has it.
+            var pane = Assert.Single(FindControls(host.Window, "PlaybookTaskPane"));
             Assert.True(pane.Visible);
 
             host.Click("adxRibbonButtonTogglePanel");
@@ -83,10 +105,34 @@
             Assert.False(pane.Visible);
         }
 
+        [Fact]
+        public void TogglePanelReopensThePlaybookPaneInVisio()
+        {
+            var host = Host.Start(new VisioApp(), typeof(PlaybookAddinModule));
+            var ui = ServiceRegistry.Get<IPlaybookUIController>();
+
+            // Hidden panes are counted too, so a new pane stacked on the old one fails the test.
+            for (var click = 0; click < 3; click++)
+                host.Click("adxRibbonButtonTogglePanel");
+
+            Assert.True(ui.IsTaskPaneVisible);
+            Assert.True(Assert.Single(FindControls(host.Window, "PlaybookTaskPane")).Visible);
+        }
+
         /// <summary>The control of that type in the host's window (where a Visio pane opens in its add-on window).</summary>
         internal static System.Windows.Forms.Control FindControl(System.Windows.Forms.Control parent, string typeName) =>
-            parent.GetType().Name == typeName ? parent
-                : parent.Controls.Cast<System.Windows.Forms.Control>().Select(c => FindControl(c, typeName)).FirstOrDefault(c => c != null);
+            FindControls(parent, typeName).FirstOrDefault();
+
+        /// <summary>Every control of that type in the tree, a parent before its children.</summary>
+        private static IEnumerable<System.Windows.Forms.Control> FindControls(System.Windows.Forms.Control parent, string typeName) =>
+            new[] { parent }.Where(c => c.GetType().Name == typeName)
+                .Concat(parent.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => FindControls(c, typeName)));
+
+        /// <summary>The type names of the PowerPoint panes visible at the time of the call.</summary>
+        private static string[] VisiblePaneNames(IEnumerable components) =>
+            components.OfType<ADXPowerPointTaskPanesManager>().Single().Items
+                .Cast<ADXPowerPointTaskPanesCollectionItem>().Where(i => i.TaskPaneInstance?.Visible == true)
+                .Select(i => i.TaskPaneInstance.GetType().Name).ToArray();
 
         [Fact]
         public void PlayEditorButtonWithoutALicenceShowsThePlaybookPaneInPowerPoint()
